The main title of this text row can only be set when the control is constructed. Subtitles can be changed in place and the row re-flows, but the title label is private and there is no way to change its text or style afterwards. A screen that needs a different heading must dispose the control and rebuild every level. We want callers to be able to replace the title's text and style on an existing control. Every divider and subtitle after it should then move so the gaps stay correct, whether or not any levels exist yet.

The control lays out a single row. RenderTitle puts the title label at X 0. Every level after it is a divider followed by a subtitle, and each element's X comes from the right edge of the element before it, with `gap` pixels on each side of every divider. The title is the anchor for the whole row, because the first divider is placed at the title's X plus gap plus the title's natural width.

Callers can change a subtitle through UpdateIndexOf, which sets the label's text, applies the style with ApplyTextAttrsByStyle using "Normal", and then moves every element after that level. DeleteLevelTitle removes a divider and subtitle pair and re-positions from the removed index onward. Nothing can touch the title after construction. The `title` field is private, and the only code that writes its text is RenderTitle, which the constructor calls once. This is a real gap in the control's own job. Breadcrumb-style rows like this usually need their root heading changed when the context changes, and today the only way is to throw the control away and add every level again.

The new public method takes a TextImageAttributes, as UpdateIndexOf does. It rejects null with the same log-and-return pattern, sets `title.Text`, applies the style with ApplyTextAttrsByStyle(attributes.TextStyle, "Normal"), and then re-flows every level starting at index 0. The title keeps X 0, so only its width can change. That means every divider and subtitle may need to move, and nothing before them does.

DeleteLevelTitle already contains the exact re-flow I need. Its loop starts at a given index. For i == 0 it takes the left edge from the title's right edge, and otherwise from the previous subtitle's right edge. It then places divider i at left + gap and subtitle i at the divider's X plus gap plus the divider's natural width. Copying that loop into a second method would leave two copies of the placement rule to keep in step, so I will move it into a private helper that takes the starting index. DeleteLevelTitle will call it with the removed index, and the title update will call it with 0. The behaviour of DeleteLevelTitle does not change: same bounds, same formulas, same order.

I could also route UpdateIndexOf's while loop through the helper, since starting at index + 1 gives the same placement. That loop is already correct, though, and changing it does not serve this feature, so I will leave it. Another option would be to dispose the title and build a fresh label through RenderTitle. That would lose the position and alignment settings only if RenderTitle were skipped, and it would also change the order of the title among the children for no benefit. Updating the existing label in place matches how subtitles are updated.

Here is an example with gap 8, a title 120 wide, arrow dividers 20 wide, and subtitle 0 at 60 wide. Today divider 0 sits at 128, subtitle 0 at 156, divider 1 at 156 + 60 + 8 = 224, and subtitle 1 at 224 + 8 + 20 = 252, and no call can widen the title. With the new method, giving the title text that measures 200 wide moves divider 0 to 208, subtitle 0 to 236, divider 1 to 304 and subtitle 1 to 332. If the new title is narrower, say 80, divider 0 lands at 88 and the rest shift left in the same way.

Edge cases: with zero levels, levelCount is 0 and the helper's loop does not run, so only the title changes. That matches a control built without levels. A control constructed with null attributes has a default label with empty text. Updating it gives the title real text and style, and any levels already added move right by the new width. Dividers keep their Y. The arrow's Y was computed from the control height when it was created, and the helper only writes PositionX, so vertical placement is unaffected. Null attributes leave everything untouched. The method relies on NaturalSize2D reflecting the new text right after assignment, which is the same assumption UpdateIndexOf already makes for subtitles.

Some comments must be kept true. The class header says UpdateIndexOf and DeleteLevelTitle re-position elements, so it should also mention the title update. The constructor summary says the title is created from the attributes and that levels come later, and it should say the title can be replaced afterwards. The comment in RenderTitle calls the title the fixed anchor at X 0, which stays true, but it should note that changing the title re-flows everything. The comment that explained the i == 0 case in DeleteLevelTitle moves with the loop into the helper.

As with the other public methods, calling this after explicit disposal is not supported, because Dispose sets `title` to null and the lists to null. I add no guard, since no other public method in the control has one and that is not the purpose here.

A test should build a control with a known gap and two levels, record each element's PositionX, update the title to a longer text, and check that every divider and subtitle shifted by the change in title width while their Y values stayed the same. A second case should update the title on a control with no levels and check that nothing throws and the title text and X 0 hold. A third should confirm that DeleteLevelTitle at index 0 and at a middle index still produces the same positions as before the refactor.

@@ -4,7 +4,7 @@
  * X position is derived from the right edge of the element before it, with gap pixels on each side
  * of a divider. divideLine and subTitle are parallel lists indexed by level, and levelCount tracks
  * how many levels exist. UpdateIndexOf and DeleteLevelTitle change one level and then re-position
- * every element after it.
+ * every element after it. UpdateTitle changes the title and then re-positions every level.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The main title is created here from the attributes' text and style, empty without
-        /// attributes. Levels are added later through AddLevelTitle.
+        /// attributes. Levels are added later through AddLevelTitle, and the title's text and style
+        /// can be replaced later through UpdateTitle.
         /// </summary>
         public SAFTextImage(DivideLineType Type = DivideLineType.IMAGE_ARROW, int Gap = 0, TextImageAttributes attributes = null)
         {
@@ -145,6 +146,23 @@
             }
         }
 
+        public void UpdateTitle(TextImageAttributes attributes)
+        {
+            SAFLogger.Log("");
+            if (attributes == null)
+            {
+                SAFLogger.Log("attribute is null, return");
+                return;
+            }
+
+            title.Text = attributes.Text;
+            title.ApplyTextAttrsByStyle(attributes.TextStyle, "Normal");
+
+            // The title keeps X 0 and only its width may differ, so every level is moved. With no
+            // levels only the title changes.
+            relayoutLevelsFrom(0);
+        }
+
         public void AddLevelTitle(TextImageAttributes attributes)
         {
             SAFLogger.Log("");
@@ -290,8 +308,17 @@
 
             levelCount--;
 
-            // Re-positions from the removed index onward. For index 0 the left edge is the title's
-            // right edge, otherwise the previous subtitle's right edge.
+            // Re-positions from the removed index onward.
+            relayoutLevelsFrom(index);
+        }
+
+        /// <summary>
+        /// Moves every divider and subtitle from index to the last level; only X changes, Y stays.
+        /// </summary>
+        private void relayoutLevelsFrom(int index)
+        {
+            // For index 0 the left edge is the title's right edge, otherwise the previous
+            // subtitle's right edge.
             for (int i = index; i < levelCount; i++)
             {
                 float left = (i == 0) ? title.PositionX + title.NaturalSize2D.Width : subTitle[i - 1].PositionX + subTitle[i - 1].NaturalSize2D.Width;
@@ -315,6 +342,7 @@
             title.VerticalAlignment = VerticalAlignment.Center;
 
             // The title sits at X 0 and is the anchor that all level positions are measured from.
+            // UpdateTitle keeps it at X 0 and re-flows the levels when its width changes.
             this.Add(title);
         }
     }
